The settlement report can only be looked at: the form shows the receipts in a grid and offers no way to save them to a file. Anyone who has to check a register's turnover in a spreadsheet or hand it to accounting must carry the figures over by hand.

Let the user save the report from the form as a CSV file, with column headings, in the order shown on screen, opening cleanly in a spreadsheet under the user's regional settings. A report that is empty or failed to load must not be savable. Write failures should be shown to the user.

The form has one job: when it loads it runs sp_RptObracunPosRacuna and makes the returned table the data source of a read-only grid. The only control placed on it here is gridIzvestaj, which fills the whole client area, so there is nowhere to ask for anything more. For a settlement report that is a real gap, because the people who read turnover figures usually want to add them up or pass them on.

The program opens this form in two ways, with model 0 and with model 1, for the same settlement key. The column sets probably differ between the two, so I don't want an export that knows column names. Walking whatever columns the grid has, and taking the heading from each, works for both models and keeps working if the procedure later returns something else.

I could write the file straight from the DataTable, which is already at hand while loading. I prefer the grid's rows, because a bound grid normally lets the user sort by clicking a heading, and then the rows on screen no longer follow the table's order. Reading gridIzvestaj.Rows gives the file the order the user is looking at. I take each cell's Value rather than its formatted text, so the display format cannot shorten a number or a time.

For the control itself I add a ToolStrip with a single button. A context menu would need less room, but nobody would find it. The label is simply "CSV", which reads the same in every language; the form picks its caption according to the model, and I have no caption entry for a new action that I could rely on. Docking order matters here: the strip goes into Controls after the grid, so it is docked first and the grid takes the remaining height. I also call PerformLayout after ResumeLayout(false), since the strip sizes itself and the form should settle around it. The header comment says the grid fills the form, so it has to mention the strip now.

The format follows the user's regional settings. The separator is the current culture's ListSeparator and values go through Convert.ToString with CurrentCulture. A fixed comma would be the textbook choice, but where the decimal sign is also a comma, spreadsheets generally expect a semicolon and would otherwise put a whole line into one column. The file is written with Encoding.UTF8, whose byte order mark lets a spreadsheet recognise the encoding, so letters such as č and š in item names should survive.

Take a row with the item text Sok 0,5; "gratis" and the decimal amount 125.50. Today it appears in the grid and goes no further. With the new code, under a culture that uses a semicolon as list separator and a comma as decimal sign, the line becomes "Sok 0,5; ""gratis""";125,50. Under a culture with a comma separator and a decimal point, a plain item Sok 0,5 with the same amount gives "Sok 0,5",125.50. A field is quoted only when it contains the separator, a quote or a line break, and inner quotes are doubled. A database null turns into an empty field.

The load path needs care. If Fill throws, control goes to the catch, and the table may already hold some of the rows. Saving those would produce a file that looks like a full report but isn't. So the button starts disabled and is enabled only on the line right after a successful Fill, and only when there is at least one row. A failed fill never reaches that line, and an empty result leaves the button off as well.

Saving has its own failures, the most likely being that the target is still open in a spreadsheet. I catch the exception and show its message through PorukaDlg.PrikaziGresku, the same dialog class the program already has for errors. The suggested name carries the settlement key and the model, so key 4711 gives Obracun_4711_0.csv or Obracun_4711_1.csv and the two reports do not overwrite each other by default. I set RestoreDirectory because the save dialog can otherwise change the process's current directory, which other parts of the program may depend on.

Tests should pin down the quoting: a plain value, one with the separator, one with quotes, one with a line break, and a null, each under a semicolon and a comma culture. By hand I would check that sorting a column changes the order in the file, that cancelling the dialog writes nothing, and that the button stays disabled after a failed or empty load. The constructor keeps its signature, so the places that open the form need no change.

@@ -1,5 +1,6 @@
 /*
- * Shows one settlement report in a read-only grid that fills the form. The constructor stores the
+ * Shows one settlement report in a read-only grid that fills the form below a tool strip, whose
+ * button saves the shown rows as a CSV file. The constructor stores the
  * settlement key and model. When the form loads, sp_RptObracunPosRacuna is run with those two
  * values plus the active company, language and user, and the returned table becomes the grid's
  * data source. The model also picks the caption.
@@ -7,6 +8,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BazneKlase;
 using Europos.Windows.Controls.HubieDialogs;
@@ -23,6 +27,8 @@
         private long Fk_Obracun;
         private int Model;
         private DataGridView gridIzvestaj;
+        private ToolStrip trakaAlata;
+        private ToolStripButton btnCsv;
 
         public RptObracunPosRacuna(long xFk_Obracun, int xModel)
         {
@@ -41,12 +47,66 @@
             this.gridIzvestaj.AllowUserToAddRows = false;
             this.gridIzvestaj.AllowUserToDeleteRows = false;
             this.gridIzvestaj.RowHeadersVisible = false;
+            this.btnCsv = new ToolStripButton("CSV");
+            this.btnCsv.Enabled = false;
+            this.btnCsv.Click += new EventHandler(this.btnCsv_Click);
+            this.trakaAlata = new ToolStrip();
+            this.trakaAlata.Items.Add(this.btnCsv);
             this.Controls.Add(this.gridIzvestaj);
+            // Added after the grid, so the strip is docked first and the grid takes the rest.
+            this.Controls.Add(this.trakaAlata);
             this.ClientSize = new System.Drawing.Size(900, 550);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.RptObracunPosRacuna_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridIzvestaj)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void btnCsv_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.RestoreDirectory = true;
+                dlg.FileName = "Obracun_" + Fk_Obracun + "_" + Model + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter izlaz = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                        UpisiCsv(izlaz);
+                }
+                catch (Exception ex)
+                {
+                    PorukaDlg.PrikaziGresku(ex.Message);
+                }
+            }
+        }
+
+        // Writes the headings and the rows in the order in which the grid shows them.
+        private void UpisiCsv(TextWriter izlaz)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] polja = new string[gridIzvestaj.Columns.Count];
+            for (int i = 0; i < polja.Length; i++)
+                polja[i] = CsvPolje(gridIzvestaj.Columns[i].HeaderText, separator);
+            izlaz.WriteLine(string.Join(separator, polja));
+            foreach (DataGridViewRow red in gridIzvestaj.Rows)
+            {
+                for (int i = 0; i < polja.Length; i++)
+                    polja[i] = CsvPolje(red.Cells[i].Value, separator);
+                izlaz.WriteLine(string.Join(separator, polja));
+            }
+        }
+
+        private static string CsvPolje(object vrednost, string separator)
+        {
+            string tekst = Convert.ToString(vrednost, CultureInfo.CurrentCulture);
+            if (tekst.IndexOf(separator, StringComparison.Ordinal) < 0 && tekst.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
         }
 
         private void RptObracunPosRacuna_Load(object sender, EventArgs e)
@@ -67,6 +127,8 @@
                 try
                 {
                     myAdapter.Fill(dt);
+                    // Not reached after a failed fill, so an incomplete report cannot be saved.
+                    btnCsv.Enabled = dt.Rows.Count > 0;
                 }
                 catch (Exception ex)
                 {
